Code that looks up the children of a tenant has to choose between five separate lookups: active immediate, immediate, skip level, all, and hierarchy. Where the choice is only known at run time, such as from a screen filter or a request argument, every caller must write its own branching over them. Let callers pass the wanted kind of children as a value to one lookup and get exactly what the matching lookup returns today. A value outside the five kinds must be rejected, not answered with some other set. The existing lookups, their callers and existing implementations must keep working unchanged.

The interface offers five ways to get the children of a tenant: GetAllActiveImmediateChildTenants, GetAllImmediateChildTenants, GetAllSkipLevelChildTenants, GetAllChildTenants and GetChildTenantHierarchy. All five take a single string parentTenantId and return a Dictionary<string, TenantDetails>. The only thing that distinguishes them is which children they cover, and that distinction lives purely in the method name.

That is fine when the kind is fixed as the code is written. It becomes awkward when the kind is itself an input. A caller holding a user's choice between direct children and the whole set cannot hand that choice to the data layer; it has to translate it into one of five method names with its own switch. Each such caller then also decides for itself what to do with a choice it does not know, and those decisions can easily drift apart.

Since the signatures are identical, the missing piece is small: a type that names the five kinds, and one lookup that accepts it. I call the type ChildTenantScope and give it the members ActiveImmediate, Immediate, SkipLevel, All and Hierarchy, in the order in which the methods are declared. The words come straight from the method names, so nobody has to learn a second vocabulary.

The obvious home for the lookup would be a new member on ITenantRelationDAL. I decide against that. TenantRelationDAL in the SQL layer implements this interface, and a new member without a body would stop it compiling until it gained a matching method. The body would also be the same in every implementation, because it only picks among methods the interface already demands. A member with a default body would avoid the break, but it depends on a language version and runtime that I would have to check for this solution first.

An extension method on the interface has neither drawback. GetChildTenants sits in a static class next to the interface, in the same namespace, so any code that already imports that namespace to use the interface can call it as if it were a member. It works for every implementation, whatever DALImplementationFactory hands out, and implementers have nothing to do. The price is that an implementation cannot override it, which I accept, because the method has no behaviour of its own worth overriding.

Another route would be a pair of boolean arguments, one for active only and one for immediate only. That promises combinations the interface does not have, such as active children at every level, and it leaves skip level and hierarchy without a natural place. A closed set of five names says exactly what can be asked for and nothing more.

A concrete case shows the difference. Take a parent id "A" and a choice of skip level children. Today the caller must branch and end up at GetAllSkipLevelChildTenants("A"). With the new lookup it calls GetChildTenants("A", ChildTenantScope.SkipLevel), which makes that same call and returns the same dictionary object untouched. With ChildTenantScope.All and the same id, the call goes to GetAllChildTenants("A") instead. There is no copying, merging or filtering, so if an implementation returns null or an empty dictionary for a parent without children, the caller receives precisely that.

C# lets any integer be cast to an enum, so (ChildTenantScope)9 is a legal argument although no kind has that value. Falling back to one of the five would be the worst answer, since the caller would receive a plausible but wrong set of tenants. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException with "scope" as the parameter name, and no lookup is made in that case. The exception type comes from the System namespace, as Guid does, so no further import is needed.

One more consequence of the enum deserves a thought: its zero value is ActiveImmediate, so a scope variable left at its default asks for active immediate children. I considered a leading member for "none", but it would be a sixth kind with no lookup behind it, existing only to be rejected. The scope is a required argument of the new lookup, so a caller always states something, and I prefer to keep the members in step with the methods.

The parent id is passed on as it is. I do not check it for null or empty in the new lookup, because what each existing method does with such an id is its own affair, and an additional check would make the two ways of asking differ. The same reasoning covers exceptions from the data layer: they reach the caller just as they would from the direct call.

To keep the two ways of asking connected, each of the five methods gets a seealso reference to its scope member. Someone reading GetAllImmediateChildTenants then finds the value that selects it, and the pairing is stated next to each declaration as well as in the switch. GetAllChildTenantsCount stays out of this: it takes an array of Guid values and returns counts, so it is not one more kind of the same lookup. The service keeps calling GetAllActiveImmediateChildTenants, GetAllChildTenants and GetAllSkipLevelChildTenants directly, and those signatures do not move.

A test should use a stub implementation that returns a distinct dictionary from each of the five methods and records the id it was given. For every scope member it should assert that the very same instance comes back, that the id arrived unchanged, and that no other method was called; this catches two swapped branches, the likeliest mistake here. One more case should pass an undefined value such as 9 and expect ArgumentOutOfRangeException with the parameter name "scope" and no call on the stub. Looping over Enum.GetValues would additionally make a kind that is added later without a branch fail at once.

@@ -4,6 +4,37 @@
 
 namespace NorbeVex.DAL.TenantManagement
 {
+	/// <summary>
+	/// The kind of child tenants that a lookup covers
+	/// </summary>
+	public enum ChildTenantScope
+	{
+		/// <summary>
+		/// The active immediate child tenants.
+		/// </summary>
+		ActiveImmediate,
+
+		/// <summary>
+		/// The immediate child tenants.
+		/// </summary>
+		Immediate,
+
+		/// <summary>
+		/// The skip level child tenants.
+		/// </summary>
+		SkipLevel,
+
+		/// <summary>
+		/// All child tenants.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// The child tenants hierarchy.
+		/// </summary>
+		Hierarchy
+	}
+
 	/// <summary>
 	/// ITenantRelationDAL
 	/// </summary>
@@ -56,6 +87,7 @@
 		/// </summary>
 		/// <param name="parentTenantId">The parent tenant id.</param>
 		/// <returns></returns>
+		/// <seealso cref="ChildTenantScope.ActiveImmediate"/>
 		Dictionary<string, TenantDetails> GetAllActiveImmediateChildTenants(string parentTenantId);
 
 		/// <summary>
@@ -63,6 +95,7 @@
 		/// </summary>
 		/// <param name="parentTenantId">The parent tenant id.</param>
 		/// <returns></returns>
+		/// <seealso cref="ChildTenantScope.Immediate"/>
 		Dictionary<string, TenantDetails> GetAllImmediateChildTenants(string parentTenantId);
 
 		/// <summary>
@@ -70,6 +103,7 @@
 		/// </summary>
 		/// <param name="parentTenantId">The parent tenant id.</param>
 		/// <returns></returns>
+		/// <seealso cref="ChildTenantScope.SkipLevel"/>
 		Dictionary<string, TenantDetails> GetAllSkipLevelChildTenants(string parentTenantId);
 
 		/// <summary>
@@ -77,6 +111,7 @@
 		/// </summary>
 		/// <param name="parentTenantId">The parent tenant id.</param>
 		/// <returns></returns>
+		/// <seealso cref="ChildTenantScope.All"/>
 		Dictionary<string, TenantDetails> GetAllChildTenants(string parentTenantId);
 
 		/// <summary>
@@ -84,6 +119,7 @@
 		/// </summary>
 		/// <param name="parentTenantId">The parent tenant id.</param>
 		/// <returns></returns>
+		/// <seealso cref="ChildTenantScope.Hierarchy"/>
 		Dictionary<string, TenantDetails> GetChildTenantHierarchy(string parentTenantId);
 
 		/// <summary>
@@ -106,4 +142,37 @@
 		/// <returns></returns>
 		Dictionary<Guid, int> GetAllChildTenantsCount(Guid[] tenantIds);
 	}
+
+	/// <summary>
+	/// TenantRelationDALExtensions
+	/// </summary>
+	public static class TenantRelationDALExtensions
+	{
+		/// <summary>
+		/// Gets the child tenants that the given scope covers.
+		/// </summary>
+		/// <param name="tenantRelationDAL">The tenant relation DAL.</param>
+		/// <param name="parentTenantId">The parent tenant id.</param>
+		/// <param name="scope">The kind of child tenants to get.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
+		public static Dictionary<string, TenantDetails> GetChildTenants(this ITenantRelationDAL tenantRelationDAL, string parentTenantId, ChildTenantScope scope)
+		{
+			switch (scope)
+			{
+				case ChildTenantScope.ActiveImmediate:
+					return tenantRelationDAL.GetAllActiveImmediateChildTenants(parentTenantId);
+				case ChildTenantScope.Immediate:
+					return tenantRelationDAL.GetAllImmediateChildTenants(parentTenantId);
+				case ChildTenantScope.SkipLevel:
+					return tenantRelationDAL.GetAllSkipLevelChildTenants(parentTenantId);
+				case ChildTenantScope.All:
+					return tenantRelationDAL.GetAllChildTenants(parentTenantId);
+				case ChildTenantScope.Hierarchy:
+					return tenantRelationDAL.GetChildTenantHierarchy(parentTenantId);
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+	}
 }
